The tests claim that a booking is appended to the dated booking file, but they never check it. Each test deletes the file first, books once and reads only the last line. A program that overwrote the day's file on every booking would still pass, and so would one that lost the earlier lines of a busy day. The tests should show that:
- lines already in the file stay in place;
- several bookings in one session follow each other in order, for every booking kind;
- failed input and closing with F4 leave the file as it should be.

The file drives the scanner program the way a user would. It clicks a button on the main form and runs an action inside the booking dialog that opens. Scans are raised through the form's scan handler, and key presses through the protected OnKeyUp. Afterwards the tests read the dated booking file next to Scanner.exe. BookingFile builds that path from the prefix and today's date and deletes the file so that every test starts from nothing. LastLine then returns the final line of the file.

The weak spot is what this setup leaves unproven. BookingAppendsLineToDatedFile and UmbuchungAppendsLineWithBothPlacesPadded both start from an absent file, book exactly once and look only at the last line. In that situation, appending to the file and rewriting the whole file give the same result. The test names promise appending, and the file holds every booking of a day. Losing the earlier lines would be the worst failure a user of this program could meet, and nothing here would notice it.

Take an Entnahme booking of place 4711, article ABC and quantity 5, made when the file already holds one earlier line. If the program appends, the file afterwards holds that earlier line and then a line ending in ";LPlatzEntnahme;0000000004711;ABC;5". If the program rewrote the file, only the new line would remain. The last line is identical in both cases, so the current assertions pass either way. Only a check on the earlier line tells them apart.

So the tests need a way to start from a file that already has content. The simplest option sits on BookingFile itself. An optional second parameter, null by default, is written back as the only line of the file after the delete. Existing calls pass one argument and behave exactly as before. The comment above BookingFile must then describe the refill as well.

I considered writing the file separately in each new test. That would repeat the dated path logic that BookingFile already keeps in one place, so the option on BookingFile is cleaner. The earlier line is one shared constant with plain ASCII text, "earlier booking". Whatever encoding the program appends with, that line reads back unchanged. It does not need to look like a real booking, because the program should never parse it.

For reading more than one line I add LastLines(path, count), which returns the last count lines with the oldest first. If the file is shorter than count, it fails with a clear assertion message instead of an index exception. The new tests can then check a pair of bookings without knowing how many lines sit before them. I leave LastLine as it is. Its callers and its failure behaviour stay untouched.

There is a reason I avoid exact line counts in most new checks. The program may well write something of its own when it creates the file, and nothing in these tests pins that down. The seeded tests therefore assert that the earlier line is still the very first line. That holds both when the file is seeded and when the program finds it already present. They then assert on the tail of the file. The one place where I do compare the whole content is the failed-input case, and there the program should not write at all.

The first new theory covers Inventur, Entnahme and Zubuchung with the same InlineData as the existing theory. It seeds the file, books 4711/ABC/5 and checks two things. The first line must still be "earlier booking", and the last line must end with ";" + word + ";0000000004711;ABC;5". I compare only the suffix, so field 1, which the existing theory leaves unchecked, stays unchecked here too.

The second theory books twice in one session. Book scans both place and article again before each quantity, so no state from the first booking needs to carry over. The second booking uses 4712/DEF/3, which makes the two lines easy to tell apart. The last two lines must then end in the 4711 line and the 4712 line, in that order. The test would catch a form that writes only its final booking, one that buffers and reverses lines, and one that truncates the file on each Return.

Umbuchung has its own control name, mengetxtbox in lower case, and takes three scans, so it gets its own fact. It seeds the file, books 12/34/XYZ/7 and then 56/78/UVW/2. It checks that the earlier line is still first. The last two lines must end with ";LPlatzUmbuchung;0000000000012;0000000000034;XYZ;7" and ";LPlatzUmbuchung;0000000000056;0000000000078;UVW;2". The second pair of places is padded to 13 digits in the same way the existing Umbuchung test shows for 12 and 34.

The failed-input test today proves, besides the two error texts, only that no file appears when the day's file did not exist. The harder case is a day that already has bookings. There, a failed scan or a missing quantity must not touch the file: no empty line, no half-written line and no truncation. A new fact seeds the file and repeats the failed scan with error code 1 and the booking without a quantity. It then requires the whole content to equal exactly the one earlier line. I keep the original test unchanged, since its check on the absent file still has value.

Closing with F4 is the last path through which a session ends. The existing F4 test only checks that the form hides. A new fact books 4711/ABC/5 in Entnahme, then presses F4 in MengeTxtBox. It asserts that the form closed and that the last line of the file is still that booking. This shows the line is written when Return is pressed and is not lost or rolled back when the form closes.

The header comment says the tests read the dated booking file. I extend that sentence to say that the file collects a day's bookings, so lines already in it stay and new ones follow in order. That states the rule the new tests check. No existing comment becomes false: BookingFile's comment is rewritten together with its option, and LastLine keeps its meaning.

The test assembly still has parallelization disabled. All new tests use the same OpenFromMain pattern, so the modal dialog handling is unchanged. Every new test calls BookingFile at its start, so a seeded file left from one test never leaks into another. The Entnahme tests in particular all start by deleting and optionally seeding the WA file for the day.

@@ -1,7 +1,8 @@
 /*
  * Drives the scanner program through its main window in the way a user would. Reflection calls the
  * booking form's scan handler and the protected OnKeyUp to stand in for barcode scans and key
- * presses. The tests then read the dated booking file written next to Scanner.exe. OpenFromMain
+ * presses. The tests then read the dated booking file written next to Scanner.exe; it collects the
+ * bookings of a day, so lines already in it stay and new ones follow in order. OpenFromMain
  * posts its work with BeginInvoke before the click, so that work runs inside the message loop of
  * the modal dialog while the booking form is open.
  */
@@ -64,13 +65,20 @@
         KeyUp(booking.Controls[box], Keys.Return);
     }
 
-    // The booking file next to Scanner.exe, removed before the test books into it.
-    private static string BookingFile(string prefix)
+    // A line standing for a booking made earlier the same day.
+    private const string Earlier = "earlier booking";
+
+    // The booking file next to Scanner.exe, removed before the test books into it. When earlier is
+    // given, the file is then written again holding only that line, as if the day already had a
+    // booking in it.
+    private static string BookingFile(string prefix, string earlier = null)
     {
         // The file is named prefix_dd.MM.yy.txt. File.Delete does not fail when the file is
         // missing, so a first run works.
         string path = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), string.Format("{0}_{1:dd.MM.yy}.txt", prefix, DateTime.Now));
         File.Delete(path);
+        if (earlier != null)
+            File.WriteAllLines(path, new[] { earlier });
         return path;
     }
 
@@ -78,6 +86,16 @@
     {
         string[] lines = File.ReadAllLines(path);
         return lines[lines.Length - 1];
+    }
+
+    // The last count lines of the file, oldest first.
+    private static string[] LastLines(string path, int count)
+    {
+        string[] lines = File.ReadAllLines(path);
+        Assert.True(lines.Length >= count, string.Format("expected at least {0} lines but found {1}", count, lines.Length));
+        string[] last = new string[count];
+        Array.Copy(lines, lines.Length - count, last, 0, count);
+        return last;
     }
 
     [Theory]
@@ -96,6 +114,38 @@
         Assert.Equal(new[] { word, "0000000004711", "ABC", "5" }, new[] { fields[2], fields[3], fields[4], fields[5] });
     }
 
+    [Theory]
+    [InlineData("InventurButton", "INV", "LPlatzInventur")]
+    [InlineData("EntnahmeButton", "WA", "LPlatzEntnahme")]
+    [InlineData("ZubuchungButton", "LZ", "LPlatzZugabe")]
+    public void BookingKeepsEarlierLinesOfTheDay(string button, string prefix, string word)
+    {
+        string path = BookingFile(prefix, Earlier);
+        OpenFromMain(button, f => Book(f, "MengeTxtBox", "5", "4711", "ABC"));
+        // The line already in the file stays first, and the new booking follows it.
+        Assert.Equal(Earlier, File.ReadAllLines(path)[0]);
+        Assert.EndsWith(";" + word + ";0000000004711;ABC;5", LastLine(path));
+    }
+
+    [Theory]
+    [InlineData("InventurButton", "INV", "LPlatzInventur")]
+    [InlineData("EntnahmeButton", "WA", "LPlatzEntnahme")]
+    [InlineData("ZubuchungButton", "LZ", "LPlatzZugabe")]
+    public void TwoBookingsInOneSessionAppendInOrder(string button, string prefix, string word)
+    {
+        string path = BookingFile(prefix);
+        // The form stays open after the first booking, so a second one is scanned and booked in
+        // the same session.
+        OpenFromMain(button, f =>
+        {
+            Book(f, "MengeTxtBox", "5", "4711", "ABC");
+            Book(f, "MengeTxtBox", "3", "4712", "DEF");
+        });
+        string[] last = LastLines(path, 2);
+        Assert.EndsWith(";" + word + ";0000000004711;ABC;5", last[0]);
+        Assert.EndsWith(";" + word + ";0000000004712;DEF;3", last[1]);
+    }
+
     [Fact]
     public void UmbuchungAppendsLineWithBothPlacesPadded()
     {
@@ -107,6 +157,21 @@
     }
 
     [Fact]
+    public void UmbuchungKeepsEarlierLinesAndAppendsEachBooking()
+    {
+        string path = BookingFile("UMB", Earlier);
+        OpenFromMain("UmbuchungButton", f =>
+        {
+            Book(f, "mengetxtbox", "7", "12", "34", "XYZ");
+            Book(f, "mengetxtbox", "2", "56", "78", "UVW");
+        });
+        Assert.Equal(Earlier, File.ReadAllLines(path)[0]);
+        string[] last = LastLines(path, 2);
+        Assert.EndsWith(";LPlatzUmbuchung;0000000000012;0000000000034;XYZ;7", last[0]);
+        Assert.EndsWith(";LPlatzUmbuchung;0000000000056;0000000000078;UVW;2", last[1]);
+    }
+
+    [Fact]
     public void FailedScanAndMissingQuantityShowErrorsAndWriteNothing()
     {
         string path = BookingFile("WA");
@@ -126,6 +191,19 @@
     }
 
     [Fact]
+    public void FailedScanAndMissingQuantityLeaveEarlierLinesUntouched()
+    {
+        string path = BookingFile("WA", Earlier);
+        OpenFromMain("EntnahmeButton", f =>
+        {
+            Scan(f, "", 1);
+            Book(f, "MengeTxtBox", "", "4711", "ABC");
+        });
+        // Neither error touched the file, so it still holds only the earlier line.
+        Assert.Equal(new[] { Earlier }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void F4InQuantityBoxClosesBookingForm()
     {
         bool closed = false;
@@ -136,6 +214,22 @@
             closed = !f.Visible;
         });
         Assert.True(closed);
+    }
+
+    [Fact]
+    public void F4AfterBookingKeepsTheBookedLine()
+    {
+        string path = BookingFile("WA");
+        bool closed = false;
+        OpenFromMain("EntnahmeButton", f =>
+        {
+            Book(f, "MengeTxtBox", "5", "4711", "ABC");
+            KeyUp(f.Controls["MengeTxtBox"], Keys.F4);
+            closed = !f.Visible;
+        });
+        Assert.True(closed);
+        // The line was written on Return and stays in the file after F4 closes the form.
+        Assert.EndsWith(";LPlatzEntnahme;0000000004711;ABC;5", LastLine(path));
     }
 
     [Fact]
